Tests that play a shot call the helper that waits for the balls to stop, but it gives up after a fixed ten seconds and says nothing about it. A shot that never comes to rest looks the same to the test as one that did, and a longer shot cannot be given more time. There is also no plain way to let play run for a set time, or until some other condition holds, without counting frames by hand. Waiting for rest should report whether the balls stopped in time and accept a different limit. Tests should be able to let play run for a given time, or until a condition holds.

The waiting helper at the bottom of the class runs `Engine.Frame()` in a loop. Before each frame it checks whether the shot has been scored: `CueBall.ballsStatic` is set, `CueBall.shootball` is clear and the white ball's velocity magnitude is exactly zero. It stops after at most 500 frames, which its comment calls 10 seconds. After the loop it always runs two more frames so that the scoring step gets its turn. The method returns void.

That causes two problems. First, the test cannot tell how the loop ended. If the balls are still rolling after 500 frames, the helper runs its two extra frames and returns as if nothing were wrong. Whatever assertion follows then fails for a confusing reason, such as a wrong score or a ball in an odd place, instead of saying plainly that the shot never settled. Second, the limit is a literal inside the loop condition, so a shot with more cushions or a softer pull cannot be given more time, and a test that wants to fail fast cannot ask for less.

A related gap is that there is no way to let play run for a while. Some tests step `Engine.Frame` directly, for instance to hear the sound of one frame. Any test that wants half a second of play, or wants to run until a particular thing happens, such as the white ball reaching a place, has to write its own loop and work out by itself that 500 frames make 10 seconds.

So the timing should be stated once. From the existing comment, 500 frames make 10 seconds, which gives 50 frames per second. I put that in a public constant, `FramesPerSecond`, so tests can use it too. A private helper turns seconds into a whole number of frames by rounding to the nearest frame. For 10 seconds that is exactly 500, so the default limit stays what it is today. I choose rounding over ceiling because the product of a float and 50 can land a hair above a whole number, and ceiling would then add a frame nobody asked for.

On top of that I build a general runner, `Until(condition, seconds)`. It asks the condition before each frame and returns true as soon as the condition holds. If the frames run out, it asks once more and returns that answer. So a condition that already holds costs no frames, just as the present loop runs none when the balls are already at rest. The final check means that the last frame inside the limit is not wasted when it is the one that brings the condition about.

I also make the rest condition itself a named property, `Settled`. It holds exactly the three checks that sit inline in the loop today. Tests can then assert it directly after a `Wait`, and `Settle` passes it to `Until` instead of repeating the expression. Evaluating it only reads statics and calls `Body`, which uses `GameObject.Find` and `GetComponent`. It changes no state, so asking it one extra time after the last frame has no effect on play.

`Settle` then takes an optional limit in seconds, defaulting to 10, and returns a bool. It runs `Until(() => Settled, seconds)`, then the same two trailing frames as today, and returns what `Until` reported. Changing the return type from void to bool is compatible with every existing use, because the program calls it only as a statement, bare or inside lambdas such as `() => { Shots.Carom(0); Game.Settle(); }` handed to `Heard` and `Logged` or stored in an `Action`. A statement lambda ignores the value, so all of those still compile and behave the same.

Last, `Wait(seconds)` runs a fixed number of frames whatever happens in them. I place it next to `Click` and `Drag`, the other ways a test moves time forward. It calls `Engine.Frame` directly, as `Settle` does, so unlike a typed command it adds no frame of its own beyond the count asked for.

I considered simply raising the hard-coded 500, or adding a second waiting method with a different literal. Neither tells the test whether the shot settled, and both leave the frame rate implicit in more places. Another option was to throw from `Settle` on timeout. But some tests may want to check that a shot is still rolling, or may not care about the outcome. A returned bool lets each test decide: `Assert.True(Game.Settle())` where it matters, and a bare call where it does not.

Take a one-cushion carom at full power under the present lines. If the balls stop after, say, 180 frames, the loop ends there, two more frames run and the method returns nothing. Under the new lines the same shot runs the same 180 frames and the same two extras, and `Settle()` returns true. Now take a shot that is still moving at frame 500. Today the loop stops at 500, two frames run and the caller learns nothing. With the new lines the frame count is identical, but `Settle()` returns false, and `Settle(20)` would allow up to 1000 frames before giving up. `Wait(0.5f)` runs 25 frames, and `Until(() => Game.At("ballwhite").x > 3, 2)` runs at most 100.

For edge cases, a zero or negative limit gives zero or fewer frames. Neither loop runs then, so `Until` simply reports the condition as it stands and `Wait` does nothing. If the white ball is missing from the scene, `Settled` fails with a null reference, exactly as the inline check does today. The class comment at the top, which lists what the helper does, should now also mention letting play run for a time or until something happens, so that it stays true.

A test for this should pin down that a settled carom makes `Settle()` return true and leaves `Game.Settled` true afterwards. It should check that a very short limit such as `Settle(0.1f)` on a full-power shot returns false. It should also check that `Wait(1)` advances exactly 50 frames, which can be seen as a ball still moving after a hard shot.

@@ -8,10 +8,17 @@
 
 /// <summary>
 /// Starts the game as the example does, in a save folder of its own, from the static state that a
-/// fresh start of the program has; finds what the player sees, and plays shots.
+/// fresh start of the program has; finds what the player sees, plays shots, and lets play run for
+/// a given time or until something happens, saying whether it did.
 /// </summary>
 static class Game
 {
+	// Frames the game runs for each second of play: 500 frames are 10 seconds.
+	public const int FramesPerSecond = 50;
+
+	// The frames that make the given seconds of play, to the nearest frame.
+	static int Frames(float seconds) => (int)Math.Round(seconds * FramesPerSecond);
+
 	public static string Launch(string save = null)
 	{
 		save = save ?? Path.Combine(Path.GetTempPath(), "carom-tests", Guid.NewGuid().ToString());
@@ -28,6 +35,16 @@
 
 	public static void Drag(float x1, float y1, float x2, float y2) => Program.Run(FormattableString.Invariant($"drag {x1} {y1} {x2} {y2}"));
 
+	// Runs frames for the given seconds of play, whatever happens in them; unlike a typed
+	// command it adds no frame beyond these.
+	public static void Wait(float seconds)
+	{
+		for (int i = Frames(seconds); i > 0; i--)
+		{
+			Engine.Frame();
+		}
+	}
+
 	public static GameObject Find(string name) => GameObject.Find(name);
 
 	public static string Text(string name) => Find(name).GetComponent<Text>().text;
@@ -37,6 +54,10 @@
 	public static Vector2 At(string name) => Find(name).transform.position;
 
 	public static Rigidbody2D Body(string name) => Find(name).GetComponent<Rigidbody2D>();
+
+	// Whether the last shot has been scored: the balls are held still, no shot is under way and
+	// the white ball stands.
+	public static bool Settled => CueBall.ballsStatic && !CueBall.shootball && Body("ballwhite").velocity.magnitude == 0;
 
 	// What the speaker played while the action ran.
 	public static string Heard(Action action) => Capture(action, Console.Out, Console.SetOut);
@@ -91,15 +112,30 @@
 		Drag(7.7f, 1.9f, 7.7f, 1.9f - 3.9f * power);
 	}
 
-	// Runs frames until the shot has been scored, at most 10 seconds.
-	public static void Settle()
+	// Runs frames until the condition holds, at most the given seconds; returns whether it came
+	// to hold. The condition is asked before each frame, so one that holds already runs none.
+	public static bool Until(Func<bool> condition, float seconds)
 	{
-		for (int i = 0; i < 500 && !(CueBall.ballsStatic && !CueBall.shootball && Body("ballwhite").velocity.magnitude == 0); i++)
+		int frames = Frames(seconds);
+		for (int i = 0; i < frames; i++)
 		{
+			if (condition())
+			{
+				return true;
+			}
 			Engine.Frame();
 		}
+		return condition();
+	}
+
+	// Runs frames until the shot has been scored, at most 10 seconds unless given more or less,
+	// and then two frames more; returns whether it was scored in time.
+	public static bool Settle(float seconds = 10)
+	{
+		bool settled = Until(() => Settled, seconds);
 		Engine.Frame();
 		Engine.Frame();
+		return settled;
 	}
 }
 
